A declaration can only be asked a few fixed attribute questions today: whether it is hidden from the editor and whether it is an extension. Everything else about its attributes stays locked away. Tools that list or filter members have no public way to see which attributes a member carries, to test for one by name, or to tell that a member is obsolete. The hidden-from-editor check also looks only at the first EditorBrowsable attribute and ignores any later one. Declarations should expose their attributes in a general way, report obsolete members, and take every EditorBrowsable attribute into account.

Today the attribute knowledge of a type member declaration sits in three places that each walk the tree by hand. `FindAttribute` loops over `AttributeSections`, casts each node to `AttributeSection`, loops over its `Attributes`, casts to `Attribute`, and returns the first one whose `TypeReference.Name` passes `Attribute.IsNamed`. `IsExtension` repeats the same double loop almost word for word and only swaps in `Attribute.IsExtensionAttributeName`. `IsEditorBrowsableNever` goes through `FindAttribute` and then unwraps each argument by hand, either from an `AttributeArgument` or as a bare `Expression`.

So the work of walking sections and attributes is done twice. The one general lookup, `FindAttribute`, is internal and returns only the first match. Code outside the assembly cannot ask a declaration which attributes it has. Code inside can only get the first one of a given name. Type binding already filters members with `IsEditorBrowsableNever` and `IsExtension`, so these flags clearly matter for completion lists. Being obsolete is the next thing such a list would want to show or filter on, and there is no way to learn it.

The first-match limit also leaks into `IsEditorBrowsableNever`. Take a member with two sections, `[EditorBrowsable(EditorBrowsableState.Always)]` and then `[EditorBrowsable(EditorBrowsableState.Never)]`. `FindAttribute("EditorBrowsable")` returns the first one. Its only argument is a `MemberAccess` whose `MemberName.Text` is "Always", so the loop finds nothing and the property returns false, even though the source clearly asks for the member to be hidden. Two EditorBrowsable attributes on one member is unusual, but it can happen when partial declarations or conditional sections get merged. A question worded as "does an attribute mark this as never shown" should consider every such attribute, not just the first.

I want one walk over the sections and attributes that every query uses. I'll add a public `GetAttributes()` that yields each `Attribute` in source order across all sections. It skips any section node that is not an `AttributeSection` and any child that is not an `Attribute`, exactly as the two loops do now. On top of it, `FindAttributes(name)` yields every attribute whose type reference passes `Attribute.IsNamed`. `FindAttribute` then returns the first item of that sequence, or null. `HasAttribute(name)` is the boolean form for callers who only want a yes or no. `IsExtension` becomes a single loop over `GetAttributes()` with the same `IsExtensionAttributeName` test. `IsEditorBrowsableNever` loops over all EditorBrowsable matches instead of only the first. A new `IsObsolete` property answers `HasAttribute("Obsolete")`.

I'm using C# iterators on purpose. The file already relies on `??`, so the language level supports `yield return`. Iterators also keep `FindAttribute` cheap: it stops at the first yielded match and never builds a list. The same goes for `HasAttribute` and `IsObsolete`. A list-returning API would allocate on every completion filter call, and the binding code calls these per member. The only new dependency is `System.Collections.Generic` for `IEnumerable<T>`, so I add that using. `Attribute` still means the AST class, not `System.Attribute`. The class lives in this file's own namespace, and that lookup wins over the `using System` directive, as it already does for the existing code.

I'm choosing a method, `GetAttributes()`, rather than a property named `Attributes`. `AttributeSection` already has an `Attributes` member that returns raw nodes, and a same-named property here with a different element type would be easy to confuse. A method also makes it clear that each call starts a fresh walk.

I also looked at a different approach: keep `FindAttribute` as it is and just add a second loop for obsolete. That would make three copies of the walk. Each new attribute question would add another, and the first-match problem in `IsEditorBrowsableNever` would still be there. Putting the shared walk first fixes the duplication and the gap together.

Argument unwrapping gets the same treatment. The rule "an argument is either an `AttributeArgument` wrapping an expression or the expression itself" is specific to how these parsers build attribute nodes. I'll move it into a private static `GetArgumentExpressions(Attribute)` that yields the non-null expressions. `IsEditorBrowsableNever` then reads cleanly: for each EditorBrowsable attribute, for each argument expression, if it is a `MemberAccess` whose member name text is "Never", return true. Dropping null expressions early changes nothing, because the old code's `as MemberAccess` on a null gave null and was skipped anyway.

Here is how the examples come out. For `[EditorBrowsable(EditorBrowsableState.Never)]` alone, both old and new code return true. For the Always-then-Never pair above, the old code returns false and the new code returns true. For `[Obsolete("Use Foo instead")]` the old code has no way to say anything; the new `IsObsolete` returns true. Per its own contract, `IsNamed` probably also accepts `ObsoleteAttribute` and `System.ObsoleteAttribute`, so those spellings should count too. A member with no attribute sections gives an empty `GetAttributes()`, so `FindAttribute` returns null, `HasAttribute` and `IsObsolete` return false, and `IsEditorBrowsableNever` and `IsExtension` return false, the same as today.

The visible behaviour changes are the new public members and the wider `IsEditorBrowsableNever`. `FindAttribute` keeps its internal signature and still returns the first match in source order. `IsExtension` gives the same answers because the test is unchanged. The filtering code in type declarations that calls `IsEditorBrowsableNever`, `IsExtension` and `AccessModifiers` compiles as it is. The only difference it sees is the multi-attribute case. `Name`, `Modifiers`, the context IDs and the display text are untouched. The doc comment on `IsEditorBrowsableNever` already says "an attribute", so it stays accurate. I'll write doc comments for each new member in the file's style.

One edge case: the iterators are lazy, so they walk the live `AttributeSections` wrapper. A caller that changes the attribute sections while still enumerating would hit whatever the wrapper does in that case. None of the members here do that. Each one finishes its loop or returns before any change is possible. The null check on `TypeReference` stays inside `FindAttributes` and `IsExtension`, so an attribute that failed to parse a type name is still skipped without an exception.

Tests should pin down several things. `GetAttributes()` returns attributes from several sections in source order. `FindAttribute` still returns the first of two same-named attributes. `FindAttributes` returns both. The Always-then-Never pair now reports `IsEditorBrowsableNever` as true. A named argument written as an `AttributeArgument` with a `MemberAccess` of `Never` still counts. `IsObsolete` is true for `Obsolete`, `ObsoleteAttribute` and `System.Obsolete`, and false for an unrelated attribute such as `Serializable`. `IsExtension` keeps its current result for a method marked by the parser and for one that is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaneniaSoftware.SyntaxEditor;
 using QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Dom;
 
@@ -50,6 +51,23 @@
 		}
 
 		/// <summary>
+		/// Returns all attributes of the declaration, in source order across all attribute sections.
+		/// </summary>
+		/// <returns>The attributes of the declaration.</returns>
+		public IEnumerable<Attribute> GetAttributes() {
+			foreach (IAstNode sectionNode in this.AttributeSections) {
+				AttributeSection section = sectionNode as AttributeSection;
+				if (section == null)
+					continue;
+				foreach (IAstNode attributeNode in section.Attributes) {
+					Attribute attribute = attributeNode as Attribute;
+					if (attribute != null)
+						yield return attribute;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the documentation comment text of the declaration.
 		/// </summary>
 		public string Documentation {
@@ -82,17 +100,46 @@
 		/// <param name="name">The attribute name without suffix.</param>
 		/// <returns>The attribute, or <c>null</c> if there is none.</returns>
 		internal Attribute FindAttribute(string name) {
-			foreach (IAstNode sectionNode in this.AttributeSections) {
-				AttributeSection section = sectionNode as AttributeSection;
-				if (section == null)
-					continue;
-				foreach (IAstNode attributeNode in section.Attributes) {
-					Attribute attribute = attributeNode as Attribute;
-					if ((attribute != null) && (attribute.TypeReference != null) && Attribute.IsNamed(attribute.TypeReference.Name, name))
-						return attribute;
-				}
-			}
+			foreach (Attribute attribute in this.FindAttributes(name))
+				return attribute;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns all attributes of the declaration whose type name matches the specified name
+		/// (with or without the <c>Attribute</c> suffix and namespace), in source order.
+		/// </summary>
+		/// <param name="name">The attribute name without suffix.</param>
+		/// <returns>The matching attributes.</returns>
+		public IEnumerable<Attribute> FindAttributes(string name) {
+			foreach (Attribute attribute in this.GetAttributes()) {
+				if ((attribute.TypeReference != null) && Attribute.IsNamed(attribute.TypeReference.Name, name))
+					yield return attribute;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the declaration has an attribute whose type name matches the specified name
+		/// (with or without the <c>Attribute</c> suffix and namespace).
+		/// </summary>
+		/// <param name="name">The attribute name without suffix.</param>
+		/// <returns><c>true</c> if there is such an attribute; otherwise, <c>false</c>.</returns>
+		public bool HasAttribute(string name) {
+			return (this.FindAttribute(name) != null);
+		}
+
+		/// <summary>
+		/// Returns the argument expressions of an attribute, whether written positionally or as named arguments.
+		/// </summary>
+		/// <param name="attribute">The attribute to examine.</param>
+		/// <returns>The non-null argument expressions.</returns>
+		private static IEnumerable<Expression> GetArgumentExpressions(Attribute attribute) {
+			foreach (IAstNode argument in attribute.Arguments) {
+				AttributeArgument attributeArgument = argument as AttributeArgument;
+				Expression expression = (attributeArgument != null ? attributeArgument.Expression : argument as Expression);
+				if (expression != null)
+					yield return expression;
+			}
 		}
 
 		/// <summary>
@@ -100,33 +147,10 @@
 		/// </summary>
 		public bool IsEditorBrowsableNever {
 			get {
-				Attribute attribute = this.FindAttribute("EditorBrowsable");
-				if (attribute == null)
-					return false;
-				foreach (IAstNode argument in attribute.Arguments) {
-					AttributeArgument attributeArgument = argument as AttributeArgument;
-					Expression expression = (attributeArgument != null ? attributeArgument.Expression : argument as Expression);
-					MemberAccess memberAccess = expression as MemberAccess;
-					if ((memberAccess != null) && (memberAccess.MemberName != null) && (memberAccess.MemberName.Text == "Never"))
-						return true;
-				}
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Gets whether the declaration is an extension method or a type that holds extension methods:
-		/// the parsers mark these with an extension attribute.
-		/// </summary>
-		public bool IsExtension {
-			get {
-				foreach (IAstNode sectionNode in this.AttributeSections) {
-					AttributeSection section = sectionNode as AttributeSection;
-					if (section == null)
-						continue;
-					foreach (IAstNode attributeNode in section.Attributes) {
-						Attribute attribute = attributeNode as Attribute;
-						if ((attribute != null) && (attribute.TypeReference != null) && Attribute.IsExtensionAttributeName(attribute.TypeReference.Name))
+				foreach (Attribute attribute in this.FindAttributes("EditorBrowsable")) {
+					foreach (Expression expression in GetArgumentExpressions(attribute)) {
+						MemberAccess memberAccess = expression as MemberAccess;
+						if ((memberAccess != null) && (memberAccess.MemberName != null) && (memberAccess.MemberName.Text == "Never"))
 							return true;
 					}
 				}
@@ -135,6 +159,27 @@
 		}
 
 		/// <summary>
+		/// Gets whether the declaration is an extension method or a type that holds extension methods:
+		/// the parsers mark these with an extension attribute.
+		/// </summary>
+		public bool IsExtension {
+			get {
+				foreach (Attribute attribute in this.GetAttributes()) {
+					if ((attribute.TypeReference != null) && Attribute.IsExtensionAttributeName(attribute.TypeReference.Name))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether an <c>Obsolete</c> attribute marks the declaration as obsolete.
+		/// </summary>
+		public bool IsObsolete {
+			get { return this.HasAttribute("Obsolete"); }
+		}
+
+		/// <summary>
 		/// Gets or sets the modifiers of the declaration.
 		/// </summary>
 		public Modifiers Modifiers {
